Renaming a total-fee code can corrupt formulas. When a reference begins with the old code and the same letters plus a dot turn up again later in it, that later text is rewritten too. Only the leading code should change, so formulas keep pointing at what the user meant.

A token is treated as a reference when it starts with the old code followed by a dot, and that test is sound in itself. The trouble comes one step later: the branch then calls s.Replace with the old code and dot, and string.Replace exchanges every occurrence in the token, not just the one that was tested. The check looks at the front and the rewrite looks everywhere.

With old code "A" and new code "C", the token "A.B" becomes "C.B", which is right. The token "A.BA.x" also passes the check, but comes out as "C.BC.x", because the "A." at the end of "BA." is hit as well. What follows the leading code is a different name that merely ends in the same letter, so it should survive, and the result should be "C.BA.x". Short codes probably make such a collision more likely. Nothing signals the damage, since the rewritten token is simply joined into the formula.

I want to put the new code and dot in front of whatever follows the matched prefix, taken with Substring. Keeping Replace and guarding it with a search for further matches would be more roundabout for the same result. Because the cut relies on the prefix length, the match has to be character for character, so I make StartsWith ordinal; the present overload compares by the current culture, while Replace on strings is ordinal. Test and cut belong together, so I place them in one small private helper that returns the token untouched when the prefix does not match.

Which tokens count as references otherwise stays the same: "AB.x" is still left alone, since its second character is not the dot. Tests should pin down "A.B", "AB.x" and "A.BA.x", and also a token such as "A.A.x", which now gives "C.C.x" and should give "C.A.x". How SplitFormula cuts a formula with several dots still has to be checked when choosing whole formulas for those tests.

@@ -70,16 +70,21 @@
                 // A token counts as a reference only when it starts with the code followed by a
                 // dot. With old code "A" and new code "C", "A.B" becomes "C.B", while "AB.x" stays
                 // as it is.
-                if (s.StartsWith(oldCode + "."))
-                {
-                    newFormula += s.Replace(oldCode + ".", newCode + ".");
-                }
-                else
-                {
-                    newFormula += s;
-                }
+                newFormula += RenameLeadingCode(s, oldCode, newCode);
             }
             return newFormula;
+        }
+
+        private string RenameLeadingCode(string token, string oldCode, string newCode)
+        {
+            string oldPrefix = oldCode + ".";
+            // Only the code at the front is exchanged. The same text further on belongs to another
+            // name, so with old code "A" and new code "C", "A.BA.x" becomes "C.BA.x".
+            if (token.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                return newCode + "." + token.Substring(oldPrefix.Length);
+            }
+            return token;
         }
 
         private List<TotalFeeEntity> GetTotalFeeList(TotalFeeEntity entity)
